Operation time recording adjustment documents can only be searched by document number, document date, Ref2 and posting date. The header also stores the base entry and type, the journal entry number, and the Closed and Backflushed flags, but none of these is offered when searching. Someone starting from a base document or a journal entry therefore has no direct way to the adjustment.

Please make these five fields searchable as well. The four existing search columns should keep their names, descriptions and order, with the new ones after them. Field definitions must stay as they are.

CreateFindColumnsList decides which header columns a user can search on. Today it returns exactly four entries: DocNum, U_DocDate, U_Ref2 and U_PostingDate. Everything else the header stores is missing from that list, however useful it would be as a starting point for a search.

The gap matters because of what the other fields are for. BaseEntry and BaseType tie the adjustment to the object it came from, and TransId holds the number of the journal entry. Those are the values a person has in hand when tracing a posting back to its source. Closed and Backflushed are one-character flags, and they answer a different question: which adjustments are still open, and which came from a backflush.

So I want five more find columns: BaseEntry, BaseType, TransId, Closed and Backflushed. I leave out Remarks and JrnlRemark, because they are memo fields, and free text of that type is a poor fit for a find column and probably not accepted as one by SAP Business One. I leave out ReceiptedQty too, since nobody is likely to look a document up by its quantity.

The simplest way would be to copy the existing four-line block five more times. That works, but it makes an existing weakness worse. The summary on the method already warns that renaming DocDate, Ref2 or PostingDate means changing the alias there too, because the name is typed once as "DocDate" in the field definition and again as "U_DocDate" in the alias. With eight user fields in the list, that would be eight pairs of literals to keep in step by hand.

I therefore give each searchable field one private constant and use it in both places. The field definition passes the constant to SetName, and the find column builds its alias from the same constant. A rename then happens in one spot, and a misspelled constant name fails to compile, whereas a misspelled alias literal would only show up when the object is registered.

The prefix needs the same care. DocNum is a system column and must stay without a prefix, while user fields are addressed with U_. I separate these cases with two small helpers. CreateFindColumn takes an alias exactly as given, and CreateUserFieldFindColumn puts USER_FIELD_PREFIX in front of the field name and hands over to the first helper. The choice of helper shows at each call which kind of column is meant.

I also considered deriving the find columns from the list of fields, so that every field would become searchable without further work. That would pull in the memo fields and the quantity, and it would need a way to read a name back from IUDOField, whereas the lines I am working with only ever set one. An explicit list is clearer about what is offered and in which order.

Order is worth protecting. The existing columns stay first, in the sequence DocNum, document date, Ref2, posting date, and the new ones follow. If a find dialog shows the columns in registration order, which is probable, users see their familiar columns where they were and the additions after them. The descriptions of the four existing columns also keep their exact text.

Take TransId as a concrete example. Under the present lines the field is defined with SetName("TransId"), but no find column has the alias "U_TransId", so a journal entry number cannot be used as a search criterion. Under the new lines CreateUserFieldFindColumn(TRANS_ID_FIELD, "Journal Entry TransID") yields a column with the alias "U_TransId", and the list grows from four entries to nine.

For an existing column the result must not move. The present code sets the alias "U_DocDate" and the description "Document Date". The new call passes DOC_DATE_FIELD, whose value is "DocDate", and the prefix "U_" turns it into "U_DocDate" again with the same description. DocNum goes through CreateFindColumn directly and stays "DocNum".

The stored fields must not change at all. Each constant has the same value as the literal it replaces, so SetName still receives "BaseEntry", "BaseType", "DocDate", "Closed", "Ref2", "Backflushed", "PostingDate" and "TransId". Descriptions, types, edit sizes and the "N" defaults are left alone. For the find columns on BaseEntry and BaseType I use the spaced labels "Base Entry" and "Base Type", which read better in a dialog, while the field descriptions keep their current spelling.

Two things still have to be checked outside this code. An installation where the object is already registered gets the new columns only if the installer updates find columns on an existing object; if it skips objects it already knows, the columns would appear only on fresh databases. The class is also partial, so the new constant names must not clash with members declared in its other part. I end the field constants in _FIELD to make that unlikely.

The comments need to follow. The method summary currently tells the reader to change the alias by hand after a rename, and that advice becomes wrong, so it now explains how the constants tie the two together. The description at the top of the file gains a sentence saying that the base link, the journal entry number and the two flags can be searched. The constants get a short note that their values are the stored column names, because changing one would change the table.

A test should pin down the list as a whole: nine columns, with aliases DocNum, U_DocDate, U_Ref2, U_PostingDate, U_BaseEntry, U_BaseType, U_TransId, U_Closed and U_Backflushed, in that order. It should also check that every alias starting with U_ matches a field defined on the header once the prefix is taken off. Finally, a manual search by base entry and by journal entry number on a freshly installed database would confirm that the registration accepts the new columns.

@@ -5,6 +5,8 @@
  * allowed and attaches an authorization entry. SetChildTables names three line tables by class, so
  * the header and its lines are registered under one object. The header fields link back to a base
  * object and carry document and posting dates, a journal entry id and a receipted quantity.
+ * Besides number, dates and Ref2, documents can be searched by base object, journal entry id and
+ * the Closed and Backflushed flags.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -19,6 +21,21 @@
     [TableInstall()]
     public partial class OperationTimeRecordingAdjustmentTable: UDOManager
     {
+        // Prefix under which SAP Business One exposes user fields as columns.
+        private const string USER_FIELD_PREFIX = "U_";
+
+        // Names of the header fields that are also offered as find columns. The field definitions
+        // and the find columns both use these constants. The values are the stored column names,
+        // so changing one changes the table.
+        private const string BASE_ENTRY_FIELD = "BaseEntry";
+        private const string BASE_TYPE_FIELD = "BaseType";
+        private const string DOC_DATE_FIELD = "DocDate";
+        private const string CLOSED_FIELD = "Closed";
+        private const string REF2_FIELD = "Ref2";
+        private const string BACKFLUSHED_FIELD = "Backflushed";
+        private const string POSTING_DATE_FIELD = "PostingDate";
+        private const string TRANS_ID_FIELD = "TransId";
+
         public OperationTimeRecordingAdjustmentTable(IUIDIConnection connection) : base(connection)
         {
             
@@ -83,30 +100,49 @@
         /// <summary>
         /// Lists the columns offered when searching. DocNum is a system column and takes no prefix.
         /// The user fields are named with the U_ prefix: the field "DocDate" is searched as
-        /// "U_DocDate". Renaming DocDate, Ref2 or PostingDate means changing the alias here too.
+        /// "U_DocDate". Their aliases are built from the same constants as the field definitions,
+        /// so a renamed field stays searchable. The memo fields and the receipted quantity are
+        /// left out on purpose.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsList()
         {
             List<IUDOFindColumn> result = new List<IUDOFindColumn>();
-            IUDOFindColumn docNum = new UDOFindColumn();
-            docNum.SetColumnAlias("DocNum");
-            docNum.SetColumnDescription("Document Number");
-            result.Add(docNum);
-
-            IUDOFindColumn docDate = new UDOFindColumn();
-            docDate.SetColumnAlias("U_DocDate");
-            docDate.SetColumnDescription("Document Date");
-            result.Add(docDate);
-
-            IUDOFindColumn docRef2 = new UDOFindColumn();
-            docRef2.SetColumnAlias("U_Ref2");
-            docRef2.SetColumnDescription("Ref2");
-            result.Add(docRef2);
-
-            IUDOFindColumn docPostingDate = new UDOFindColumn();
-            docPostingDate.SetColumnAlias("U_PostingDate");
-            docPostingDate.SetColumnDescription("Posting Date");
-            result.Add(docPostingDate);
+            result.Add(CreateFindColumn("DocNum", "Document Number"));
+            result.Add(CreateUserFieldFindColumn(DOC_DATE_FIELD, "Document Date"));
+            result.Add(CreateUserFieldFindColumn(REF2_FIELD, "Ref2"));
+            result.Add(CreateUserFieldFindColumn(POSTING_DATE_FIELD, "Posting Date"));
+
+            // Finds the adjustments that belong to a given base object.
+            result.Add(CreateUserFieldFindColumn(BASE_ENTRY_FIELD, "Base Entry"));
+            result.Add(CreateUserFieldFindColumn(BASE_TYPE_FIELD, "Base Type"));
+
+            // Finds the adjustment behind a given journal entry.
+            result.Add(CreateUserFieldFindColumn(TRANS_ID_FIELD, "Journal Entry TransID"));
+
+            // Narrows the search by the two header flags.
+            result.Add(CreateUserFieldFindColumn(CLOSED_FIELD, "Closed"));
+            result.Add(CreateUserFieldFindColumn(BACKFLUSHED_FIELD, "From Backflush"));
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a find column for a user field of the header. The field name is given without
+        /// the U_ prefix, exactly as it is passed to SetName in the field definition.
+        /// </summary>
+        private IUDOFindColumn CreateUserFieldFindColumn(string fieldName, string description)
+        {
+            return CreateFindColumn(USER_FIELD_PREFIX + fieldName, description);
+        }
+
+        /// <summary>
+        /// Creates a find column whose alias is used as given, which suits system columns such as
+        /// DocNum.
+        /// </summary>
+        private IUDOFindColumn CreateFindColumn(string columnAlias, string description)
+        {
+            IUDOFindColumn result = new UDOFindColumn();
+            result.SetColumnAlias(columnAlias);
+            result.SetColumnDescription(description);
             return result;
         }
 
@@ -126,21 +162,21 @@
             // BaseEntry and BaseType link to the base object as a number of up to 10 digits plus a
             // type of up to 20 characters; the lines live in the child tables.
             IUDOField baseEntryField = new UDOTableField();
-            baseEntryField.SetName("BaseEntry");
+            baseEntryField.SetName(BASE_ENTRY_FIELD);
             baseEntryField.SetDescription("BaseEntry");
             baseEntryField.SetType(BoFieldTypes.db_Numeric);
             baseEntryField.SetEditSize(10);
             result.Add(baseEntryField);
             
             IUDOField baseTypeField = new UDOTableField();
-            baseTypeField.SetName("BaseType");
+            baseTypeField.SetName(BASE_TYPE_FIELD);
             baseTypeField.SetDescription("BaseType");
             baseTypeField.SetType(BoFieldTypes.db_Alpha);
             baseTypeField.SetEditSize(20);
             result.Add(baseTypeField);
 
             IUDOField docDateField = new UDOTableField();
-            docDateField.SetName("DocDate");
+            docDateField.SetName(DOC_DATE_FIELD);
             docDateField.SetDescription("Document Date");
             docDateField.SetType(BoFieldTypes.db_Date);
             docDateField.SetEditSize(10);
@@ -155,7 +191,7 @@
 
             // Closed and Backflushed are one-character flags that start as "N" on a new document.
             IUDOField closedField = new UDOTableField();
-            closedField.SetName("Closed");
+            closedField.SetName(CLOSED_FIELD);
             closedField.SetDescription("Closed");
             closedField.SetType(BoFieldTypes.db_Alpha);
             closedField.SetEditSize(1);
@@ -163,14 +199,14 @@
             result.Add(closedField);
             
             IUDOField ref2Field = new UDOTableField();
-            ref2Field.SetName("Ref2");
+            ref2Field.SetName(REF2_FIELD);
             ref2Field.SetDescription("Ref2");
             ref2Field.SetType(BoFieldTypes.db_Alpha);
             ref2Field.SetEditSize(11);
             result.Add(ref2Field);
 
             IUDOField backflushedField = new UDOTableField();
-            backflushedField.SetName("Backflushed");
+            backflushedField.SetName(BACKFLUSHED_FIELD);
             backflushedField.SetDescription("From Backflush");
             backflushedField.SetType(BoFieldTypes.db_Alpha);
             backflushedField.SetEditSize(1);
@@ -179,7 +215,7 @@
 
             // PostingDate is kept apart from DocDate, and both are offered as find columns.
             IUDOField postingDate = new UDOTableField();
-            postingDate.SetName("PostingDate");
+            postingDate.SetName(POSTING_DATE_FIELD);
             postingDate.SetDescription("Posting Date");
             postingDate.SetType(BoFieldTypes.db_Date);
             postingDate.SetEditSize(10);
@@ -188,7 +224,7 @@
             // TransId holds a journal entry number of up to 11 digits, and JrnlRemark is its memo
             // text.
             IUDOField transIDField = new UDOTableField();
-            transIDField.SetName("TransId");
+            transIDField.SetName(TRANS_ID_FIELD);
             transIDField.SetDescription("Journal Entry TransID");
             transIDField.SetType(BoFieldTypes.db_Numeric);
             transIDField.SetEditSize(11);
